The main window always opens at the same centred default, 1360×900 scaled by the display's DPI and clamped to the work area. Whatever the user did last time is forgotten: moving the window to another monitor, resizing it, or maximizing it. Anyone who prefers a different layout has to rearrange it on every start. The window should reopen where and how it was when it was last closed, including the maximized state. It must never open off screen if a monitor has since been removed, and the current centred default should still apply on first run.

Today the constructor works out the placement in one fixed way. It reads the work area of the display the window starts on and computes a DPI scale from GetDpiForWindow over 96. It takes 1360×900 times that scale, clamps each side to the work area, and centres the result using the work area's origin. Nothing about the previous session feeds into this. The Closing handler only decides whether to ask for confirmation, sets _closing and disposes the controller. So the window's size, position and maximized state are thrown away on every exit.

As an example, take a 144 DPI monitor whose work area is 2560×1400 at the origin. Today the window always opens at 2040×1350, placed at (260, 25). Say the user drags it to (100, 50), resizes it to 1600×1000 and closes the app. The next start still gives 2040×1350 at (260, 25). Once placement is remembered, the next start should give exactly (100, 50, 1600, 1000).

I need somewhere to keep the placement. Controller.Settings looks like the obvious place. But I don't know its shape, and adding fields to it would change a stored settings format that other code probably relies on. The controller already exposes a DataDirectory path, which the result view uses for its cache folder. A small separate file there, window-placement.txt, keeps this feature self-contained. Deleting that file simply restores the old behaviour.

The format is one line, "x,y,width,height,maximized", written with the invariant culture. I'm avoiding JSON serialization because a plain integer list needs no reflection and is trivial to parse by hand. Nothing outside this window reads the file.

The main subtlety is which bounds to save. If I read AppWindow.Position and Size at close time, a maximized window would save its maximized rectangle, and a minimized one would save its off-screen parking coordinates. Restoring either of those is wrong. So I track the last normal-state rectangle in a field. It is seeded with the rectangle the constructor applies. After that, an AppWindow.Changed handler refreshes it whenever the position or size changes while the OverlappedPresenter's state is Restored. At close I save that field, plus a flag saying whether the presenter is currently Maximized. On the next start the window first gets its normal bounds and is then maximized. That way, un-maximizing later returns it to the size the user actually chose.

The field has to be set before Maximize is called, otherwise the maximized rectangle would be recorded. I handle this by assigning _bounds first and subscribing to Changed before maximizing. The handler ignores changes that happen in the Maximized state anyway. Whether a size-change notification can arrive while the state still reads Restored during a maximize is probably not an issue, but it deserves a manual check.

Restoring needs validation, because monitors come and go. DisplayArea.GetFromRect with DisplayAreaFallback.None returns null when the saved rectangle touches no display, and in that case I fall back to the centred default. When the rectangle does touch a display, I shrink it to fit that display's work area and clamp the origin inside it. A window half hanging off an edge, or larger than a smaller replacement monitor, is pulled fully into view.

For example, a saved "2000,100,1600,1000,0" on the 2560-wide work area keeps width 1600. Its x is clamped to 2560 − 1600 = 960, so the window opens at (960, 100). A saved "3000,100,1600,1000,0" with no display at that spot returns null, and the window opens at the same (260, 25, 2040, 1350) as today.

I also reject anything under 480×320, since such a size can only come from a corrupted or hand-edited file. A wrong field count or an unparsable number likewise yields null. IO and access errors are swallowed on both load and save. Losing the placement only means the next start is centred again. That must never block startup, and must never turn closing into an exception thrown from an async void event handler.

Saving happens inside the Closing handler, in both branches that actually let the window close. That means right before Controller.Dispose() when nothing is running, and after the user confirms exit when a translation or download is active. When the user chooses to keep running, nothing is saved because the window stays open. Saving before Dispose means DataDirectory is read while the controller is still intact. I call Directory.CreateDirectory on it first, because I'm not certain the directory already exists that early in a fresh install.

One known limitation is that the stored values are physical pixels. If the user changes the display scaling between sessions, the window comes back the same number of pixels wide, which is a different logical size. I accept that. It matches how the rest of this constructor already works in physical pixels, and the work-area clamp still keeps it on screen.

Other changes are small. I need System.Globalization for invariant parsing and formatting, and Windows.Graphics so I can name RectInt32 for the field and the tuple. The centring comment stays accurate, since it still describes the fallback. A test or manual check should cover these cases: a first run with no file gives the centred default; a moved window round-trips exactly; a maximized close reopens maximized and un-maximizes to the remembered size; a file pointing at a removed monitor falls back to the default; and a garbage file is ignored without an error dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -9,6 +10,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using WinRT.Interop;
+using Windows.Graphics;
 using Windows.Storage;
 using Windows.Storage.Pickers;
 using Windows.System;
@@ -28,6 +30,12 @@
     /// Closing event, raised by Close(), pass through.
     /// </summary>
     private bool _ready, _closing;
+    /// <summary>
+    /// The last normal-state bounds in physical pixels. Moves while maximized or minimized do not
+    /// touch it, so closing from those states still remembers the size the user chose.
+    /// </summary>
+    private RectInt32 _bounds;
+    private string PlacementFile => Path.Combine(Controller.DataDirectory, "window-placement.txt");
 
     public MainWindow()
     {
@@ -42,7 +50,17 @@
         var height = Math.Min((int)(900 * scale), area.Height);
         // Centres within the work area, whose origin is not zero on secondary monitors or with a
         // left or top taskbar.
-        AppWindow.MoveAndResize(new(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height));
+        // A placement remembered from the last session wins over the centred default.
+        var placement = LoadPlacement();
+        _bounds = placement?.Bounds ?? new RectInt32(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        AppWindow.MoveAndResize(_bounds);
+        AppWindow.Changed += (sender, args) =>
+        {
+            if ((args.DidPositionChange || args.DidSizeChange) && sender.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Restored })
+                _bounds = new RectInt32(sender.Position.X, sender.Position.Y, sender.Size.Width, sender.Size.Height);
+        };
+        // Maximized after the normal bounds are set, so restoring later returns to them.
+        if (placement is { Maximized: true } && AppWindow.Presenter is OverlappedPresenter presenter) presenter.Maximize();
         AppWindow.SetIcon(Path.Combine(AppContext.BaseDirectory, "Assets", "LumiTranslate.ico"));
         // Every controller change refreshes the status text and lets the current page redraw
         // itself if it implements IDesktopView.
@@ -64,14 +82,53 @@
                 args.Cancel = true;
                 if (!await Confirm("退出萤火翻译？", "翻译会停止，模型下载进度会保留。选择继续运行可保持当前任务。", "退出")) return;
                 _closing = true;
+                SavePlacement();
                 Controller.Dispose();
                 Close();
             }
-            else { _closing = true; Controller.Dispose(); }
+            else { _closing = true; SavePlacement(); Controller.Dispose(); }
         };
     }
 
     public void ApplyTheme() => RootGrid.RequestedTheme = Controller.Settings.Theme switch { "Light" => ElementTheme.Light, "Dark" => ElementTheme.Dark, _ => ElementTheme.Default };
+    /// <summary>
+    /// Reads "x,y,width,height,maximized" in physical pixels. Anything unreadable, smaller than
+    /// 480×320 or no longer on any monitor yields null; a rectangle that only partly fits is pulled
+    /// inside that monitor's work area.
+    /// </summary>
+    private (RectInt32 Bounds, bool Maximized)? LoadPlacement()
+    {
+        try
+        {
+            if (!File.Exists(PlacementFile)) return null;
+            var parts = File.ReadAllText(PlacementFile).Split(',');
+            if (parts.Length != 5) return null;
+            var values = new int[5];
+            for (var i = 0; i < 5; i++) if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i])) return null;
+            if (values[2] < 480 || values[3] < 320) return null;
+            if (DisplayArea.GetFromRect(new RectInt32(values[0], values[1], values[2], values[3]), DisplayAreaFallback.None) is not { } display) return null;
+            var area = display.WorkArea;
+            var width = Math.Min(values[2], area.Width);
+            var height = Math.Min(values[3], area.Height);
+            var x = Math.Clamp(values[0], area.X, area.X + area.Width - width);
+            var y = Math.Clamp(values[1], area.Y, area.Y + area.Height - height);
+            return (new RectInt32(x, y, width, height), values[4] != 0);
+        }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
+    private void SavePlacement()
+    {
+        try
+        {
+            var maximized = AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Maximized };
+            Directory.CreateDirectory(Controller.DataDirectory);
+            File.WriteAllText(PlacementFile, string.Join(",", new[] { _bounds.X, _bounds.Y, _bounds.Width, _bounds.Height, maximized ? 1 : 0 }.Select(n => n.ToString(CultureInfo.InvariantCulture))));
+        }
+        // Losing the placement only means the next start is centred again, so it never blocks closing.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
     private void NavigationChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs args) { if (_ready && args.SelectedItem is NavigationViewItem item) ShowPage(item.Tag!.ToString()!); }
     public void Navigate(string page)
     {
